If the key provider fails once, or returns key XML that cannot be parsed, on the first encrypt or decrypt call, the service keeps failing with that same error until the process restarts. A later call should succeed once the provider delivers a valid key, because one service instance serves the whole application.

The key and IV sit in a Lazy built from a factory delegate alone, so it runs in the default ExecutionAndPublication mode. That mode runs the factory once under a lock, but it also stores any exception the factory throws and rethrows it on every later access to Value. The factory reads KeyXmlString, parses the XML and decodes two Base64 strings, so a failure in any of these steps becomes permanent for the instance. The service is registered with a ContainerControlledLifetimeManager, so that instance lives as long as the container and nobody gets a fresh one.

Suppose KeyXmlString throws an IOException on the first access and returns good XML afterwards. Today the first call fails, and the second fails with the stored IOException without the provider being asked again. With LazyThreadSafetyMode.PublicationOnly the first call still fails with the IOException, but the second runs the factory again, gets the pair and proceeds. If the Key text is "abc!", every call gives a FormatException both before and after, but only with PublicationOnly does this end once the provider returns something valid.

I prefer this mode to a hand-written lock with a nullable field, because Lazy already offers the behaviour and the factory body stays as it is. The price is that simultaneous first calls may each read KeyXmlString and parse it. They all receive the pair that is published first, so no caller sees a different key from another. The provider may therefore be read from several threads at once; that is probably harmless for a string property, but it still has to be checked. A provider that stays broken is now asked on every call, which is the point of retrying.

The comments that promise a single parse have to change too, and the mode needs System.Threading. A test should use a provider that throws once and then returns valid XML, and assert that the first call throws, the second succeeds, and a third does not read the provider again.

@@ -1,11 +1,12 @@
 /*
  * Encrypts and decrypts bytes with AES, and text via UTF-8 and Base64. Each call builds and
- * disposes its own Aes object and transform, sharing only the key and IV parsed once.
+ * disposes its own Aes object and transform, sharing only one parsed key and IV.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using PrilaDex.OnlineLicencing.Interfaces;
 
@@ -14,14 +15,16 @@
     /// <summary>
     /// Encrypts with AES under the key and IV that the key provider gives as
     /// &lt;SymmetricAlgorithmKey&gt;&lt;IV&gt;Base64&lt;/IV&gt;&lt;Key&gt;Base64&lt;/Key&gt;&lt;/SymmetricAlgorithmKey&gt;.
-    /// The key XML is read on first use; a provider whose IV or Key is not Base64 text makes every
-    /// call fail.
+    /// The key XML is read on first use. A call that cannot read or parse it fails, and the next
+    /// call asks the provider again; a key and IV that have been parsed are kept.
     /// </summary>
     public class SymmetricCryptographyService : ICryptographyService
     {
         /// <summary>
-        /// Item1 holds the key bytes and Item2 the IV; Lazy's default mode runs the parse once even
-        /// when several first calls come at the same time.
+        /// Item1 holds the key bytes and Item2 the IV. Lazy's default mode would store an exception
+        /// from the parse and rethrow it on every later call, so PublicationOnly is used instead.
+        /// First calls that come at the same time may each run the parse, but all of them get the
+        /// pair that is stored first.
         /// </summary>
         private readonly Lazy<Tuple<byte[], byte[]>> keyAndIV;
 
@@ -34,7 +37,7 @@
                 return Tuple.Create(
                     Convert.FromBase64String((string)keyElement.Element("Key")),
                     Convert.FromBase64String((string)keyElement.Element("IV")));
-            });
+            }, LazyThreadSafetyMode.PublicationOnly);
         }
 
         public byte[] Decrypt(byte[] bytesToDecrypt)
